Matching one holder to another only gives an exact copy of its size and corner, so a frame or backdrop that should stand slightly larger or inset needs hand-computed values. Let callers ask for a margin when matching size and position, keeping existing calls unchanged.

Today sameWidthAs and sameHeightAs write the relative holder's width and height straight into the moved holder, sameSizeAs simply calls both, and samePosAs copies x and y with nothing added. That suits an exact overlay. A frame with a border around some content, or an inset panel, has to read the calc vars and do the arithmetic outside these methods, although the work differs from the copy by only one added number per axis.

I add trailing float parameters that default to 0f: an extra width and height for the size methods, and an x and y offset for samePosAs. One combined method taking a single margin would be shorter to call, but it would tie position to size and force equal margins on both axes. Separate amounts fit how the methods are already split, and let a caller change only the width. The extra size is a total, not a per-side amount, and the comment has to say so, because a border of 5 on each side means 10 here.

Take a relative holder at x 100, y 200, 40 wide and 30 high. Today sameSizeAs gives 40 by 30 and samePosAs gives (100, 200), with no way to ask for anything else. With extras of 10 and 10 the size becomes 50 by 40, and with offsets of -5 and 5 the corner becomes (95, 205). As y grows upward from the bottom, the frame then spans x 95 to 145 and y 165 to 205, which is 5 beyond the relative on every side.

The layouts call sameSizeAs with two holders, and that call still compiles and adds zero. The checks for what == relative stay in front of every write. Negative amounts are legitimate for insets, so I do not clamp them; an inset larger than the relative gives a negative size, which is left to the caller. A test should pin the two-argument results, the frame example above, an inset, and that extra width leaves the height equal to the relative's.

@@ -225,43 +225,45 @@
         }
 
         /// <summary>
-        /// Copies width, then height.
-        /// </summary>
-        public static void sameSizeAs(AlignmentHolder what, AlignmentHolder relative)
-        {
-            sameWidthAs(what, relative);
-            sameHeightAs(what, relative);
-        }
-
-        public static void sameWidthAs(AlignmentHolder what, AlignmentHolder relative)
-        {
-            if (what == relative)
-                throw new ValidationException("what == relative");
-
-
-            what.getWidthCalcVar().setValue(relative.getWidthCalcVar().asFloat());
-        }
-
-        public static void sameHeightAs(AlignmentHolder what, AlignmentHolder relative)
-        {
-            if (what == relative)
-                throw new ValidationException("what == relative");
-
-
-            what.getHeightCalcVar().setValue(relative.getHeightCalcVar().asFloat());
-        }
-
-        /// <summary>
-        /// Copies the corner x and y directly, with no basis correction or offset.
-        /// </summary>
-        public static void samePosAs(AlignmentHolder what, AlignmentHolder relative)
-        {
-            if (what == relative)
-                throw new ValidationException("what == relative");
-
-
-            what.getAbsoluteX().setValue(relative.getAbsoluteX().asFloat());
-            what.getAbsoluteY().setValue(relative.getAbsoluteY().asFloat());
+        /// Copies width, then height. The extras are added to the whole size, not to each side, so
+        /// a margin of 5 all round takes 10 and 10; negative extras make the holder smaller.
+        /// </summary>
+        public static void sameSizeAs(AlignmentHolder what, AlignmentHolder relative, float extraWidth = 0f, float extraHeight = 0f)
+        {
+            sameWidthAs(what, relative, extraWidth);
+            sameHeightAs(what, relative, extraHeight);
+        }
+
+        public static void sameWidthAs(AlignmentHolder what, AlignmentHolder relative, float extraWidth = 0f)
+        {
+            if (what == relative)
+                throw new ValidationException("what == relative");
+
+
+            what.getWidthCalcVar().setValue(relative.getWidthCalcVar().asFloat() + extraWidth);
+        }
+
+        public static void sameHeightAs(AlignmentHolder what, AlignmentHolder relative, float extraHeight = 0f)
+        {
+            if (what == relative)
+                throw new ValidationException("what == relative");
+
+
+            what.getHeightCalcVar().setValue(relative.getHeightCalcVar().asFloat() + extraHeight);
+        }
+
+        /// <summary>
+        /// Copies the top-left corner x and y plus the offsets, with no basis correction. As y
+        /// grows upward, a margin of 5 all round takes offsets of -5 and 5.
+        /// </summary>
+        public static void samePosAs(AlignmentHolder what, AlignmentHolder relative, float offsetX = 0f, float offsetY = 0f)
+        {
+            if (what == relative)
+                throw new ValidationException("what == relative");
+
+
+            what.getAbsoluteX().setValue(relative.getAbsoluteX().asFloat() + offsetX);
+            what.getAbsoluteY().setValue(relative.getAbsoluteY().asFloat() + offsetY);
         }
 
         /// <summary>
